In Helper, the code that turns a query's records into rows is written out separately for XElement queries, for ObjectQueryDefinition queries and for the JSDataTable result. The walk over tables and fields is the same each time, so a change to how a field value is read has to be repeated in several places, and a missed one would make the results disagree. We want that logic to exist once. Public signatures and results must stay as they are, including the empty list on parse errors, later tables overwriting duplicate keys, and the column order.

The Select overload for XElement and the one for ObjectQueryDefinition differ in one real respect: the first parses with XmlQuery, the second with ObjectQueryReader. After that, both check Errors.Count, call GetQuery, assign the connection, loop over the records, loop over objectQuery.Tables, loop over objectTable.Fields and store each value under kvp.Key. The comment in the second overload even says that it follows the same flow as the XElement overload.

SelectJSTable contains the same two inner loops a third time. It reads each value with the same expression, rec.of[kvp.Value].GetValue(), but appends the value to a row list and collects the key as a column name instead of writing into a dictionary. The traversal is therefore shared by three methods, while the shape of a full dictionary row is shared by only two of them.

The cost is in maintenance rather than in a wrong result today. If reading a value from a parsed query ever needs an extra step, such as converting a particular type, the step has to be added in three places. The compiler would not notice a forgotten one, and the same query would then give different values depending on which method ran it. The comment explaining that a later table overwrites an earlier one also sits in only one of the two dictionary versions, so a reader of the other has to discover that rule alone.

Two levels of sharing fit this. The lower one, ReadCells, takes an ObjectQuery and a Record and yields one key and value pair per field, in table order and then field order. The upper one, ReadRows, takes an ObjectQuery and a connection, assigns the connection, and builds the list of dictionaries from what ReadCells yields. The two Select overloads call ReadRows, and SelectJSTable calls ReadCells directly.

I considered having SelectJSTable use ReadRows as well and derive its columns from the dictionary keys. That would change results. A dictionary holds one value per key, whereas the present table code adds a cell and a column name for every field, including fields whose key has already occurred. Sharing at the level of individual cells keeps the two behaviours apart, and each method still decides what to do with a repeated key.

Take a query over two tables, the first with fields Id and Status and the second with fields Id and Qty, and one record holding 7, "Open", 31 and 2 in that order. The present Select code writes Id as 7, then Status as "Open", then replaces Id with 31, then writes Qty as 2, so the dictionary has three entries and Id is 31. With the new lines, ReadCells yields the same four pairs in the same order and ReadRows assigns them through the indexer, so Id again ends as 31. Using Add there instead would throw on the second Id, so the indexer matters.

For the same record, SelectJSTable today builds the row 7, "Open", 31, 2 and the column names Id, Status, Id, Qty. After the change it receives the four pairs from ReadCells, adds each Value to rown and, while results.Fields is empty, each Key to fields. Names and values come from the same pair, so they stay aligned. I keep the condition on results.Fields.Count exactly as it stands, because it is what limits the collection of names to the first row.

Parse errors need the same care. Suppose the parser reports one error, so Errors.Count is 1. Today the Count == 0 block is skipped, GetQuery is never called and the empty results list is returned. In the new form, the Count != 0 test returns a new empty list before GetQuery is reached. The caller gets an empty list and no exception in both cases, and the comment warning that this looks like a query with no matches remains true and stays next to the test.

I leave the parse check in each overload instead of moving it into the shared code. XmlQuery and ObjectQueryReader both offer Errors and GetQuery, but nothing here tells me that they have a common base type or interface. A shared parse step would need delegates or a new abstraction just to hide two short statements. Passing the finished ObjectQuery to ReadRows avoids that, and the method body still shows which parser is used.

The lifetime of the connection is the main trap. ReadCells is an iterator, so it does its work only while someone enumerates it. ReadRows must not be one: a lazy version would return to the overload, the using block would dispose the connection, and the records would be read only afterwards. ReadRows therefore fills a List and returns it complete, which means that every record has been read before the using block ends. I want a comment there so that nobody later turns it into a yield loop.

ReadCells can safely be lazy because both of its consumers use it up inside the loop for the current record, so no pair is requested after the enumeration has moved to the next one. The order of evaluation is also preserved: one value is read, stored, and only then is the next value read. If GetValue throws in the middle of a record, the exception still reaches the caller at the same point, and no partial list is returned.

ReadRows takes its connection as IConnection rather than as the concrete Connection. The Select overload that runs on a caller's connection already declares its parameter with that type and assigns it to an ObjectQuery, so the interface is sufficient. The connection is still created before the parser in each overload, because moving the parse ahead of it could change which failure a caller sees first.

That overload with the IConnection parameter stays outside this work. It builds its own ObjectQuery with PasswordFieldBehavior.Mask from a table reference instead of getting one from a parser. Moving it onto ReadRows would be right only if objectQuery.Tables always held exactly the one table it asks for, and that still has to be checked. Both new methods are private, so nothing is added to what other code can call.

A test should pin down the points where sharing could go wrong. For the dictionary overloads, these are the value kept for a repeated key, an empty list when the parser reports errors, and rows that are still readable after the method has returned. For SelectJSTable, a query with at least two records should give each column name once per field rather than once per record, with every row in the same order as the names. Running one equivalent query through both Select overloads and comparing the lists would also confirm that they agree.

@@ -91,28 +91,13 @@
         }
 
         public static List<Dictionary<string, object>> Select(XElement query, IDictionary<string, object> queryParams, ISessionContext context) {
-            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
             using (Connection conn = new Connection(context)) {
                 XmlQuery parser = new XmlQuery(context, query, queryParams);
                 // When parsing reports errors, an empty list is returned with no exception, which
                 // looks the same as a query that matched no rows.
-                if (parser.Errors.Count == 0) {
-                    ObjectQuery objectQuery = parser.GetQuery();
-                    objectQuery.Connection = conn;
-                    foreach (Record rec in objectQuery) {
-                        var values = new Dictionary<string, object>();
-                        foreach (ObjectTable objectTable in objectQuery.Tables) {
-                            foreach (var kvp in objectTable.Fields) {
-                                // Keys from every table go into one dictionary, so if two tables
-                                // share a field key, the later table's value overwrites the
-                                // earlier one.
-                                values[kvp.Key] = rec.of[kvp.Value].GetValue();
-                            }
-                        }
-                        results.Add(values);
-                    }
-                }
-                return results;
+                if (parser.Errors.Count != 0)
+                    return new List<Dictionary<string, object>>();
+                return ReadRows(parser.GetQuery(), conn);
             }
         }
 
@@ -121,25 +106,13 @@
         }
 
         public static List<Dictionary<string, object>> Select(ObjectQueryDefinition query, IDictionary<string, object> queryParams, ISessionContext context) {
-            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
             using (Connection conn = new Connection(context)) {
                 // Same flow as the XElement overload, except that the query comes from an
                 // ObjectQueryDefinition read by ObjectQueryReader.
                 ObjectQueryReader parser = new ObjectQueryReader(context, query, queryParams);
-                if (parser.Errors.Count == 0) {
-                    ObjectQuery objectQuery = parser.GetQuery();
-                    objectQuery.Connection = conn;
-                    foreach (Record rec in objectQuery) {
-                        var values = new Dictionary<string, object>();
-                        foreach (ObjectTable objectTable in objectQuery.Tables) {
-                            foreach (var kvp in objectTable.Fields) {
-                                values[kvp.Key] = rec.of[kvp.Value].GetValue();
-                            }
-                        }
-                        results.Add(values);
-                    }
-                }
-                return results;
+                if (parser.Errors.Count != 0)
+                    return new List<Dictionary<string, object>>();
+                return ReadRows(parser.GetQuery(), conn);
             }
         }
 
@@ -157,15 +130,13 @@
                     objectQuery.Connection = conn;
                     foreach (Record rec in objectQuery) {
                         var rown = new List<object>();
-                        foreach (ObjectTable objectTable in objectQuery.Tables) {
-                            foreach (var kvp in objectTable.Fields) {
-                                rown.Add(rec.of[kvp.Value].GetValue());
-                                // Column names are gathered only while results.Fields is still
-                                // empty, which holds during the first row, so names and row values
-                                // follow the same table and field order.
-                                if (results.Fields.Count == 0)
-                                    fields.Add(kvp.Key);
-                            }
+                        foreach (var cell in ReadCells(objectQuery, rec)) {
+                            rown.Add(cell.Value);
+                            // Column names are gathered only while results.Fields is still
+                            // empty, which holds during the first row, so names and row values
+                            // follow the same table and field order.
+                            if (results.Fields.Count == 0)
+                                fields.Add(cell.Key);
                         }
                         // Fields is set once, after the first row; with no rows, Fields keeps
                         // whatever JSDataTable starts with.
@@ -178,6 +149,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the query on the given connection and returns one dictionary per record, keyed by
+        /// field key.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(ObjectQuery objectQuery, IConnection conn) {
+            // The list is filled completely before return, because callers dispose the connection
+            // right afterwards; this must not become a lazy iterator.
+            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
+            objectQuery.Connection = conn;
+            foreach (Record rec in objectQuery) {
+                var values = new Dictionary<string, object>();
+                foreach (var cell in ReadCells(objectQuery, rec)) {
+                    // Keys from every table go into one dictionary, so if two tables share a
+                    // field key, the later table's value overwrites the earlier one.
+                    values[cell.Key] = cell.Value;
+                }
+                results.Add(values);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the field key and value of every selected field of one record, in table order
+        /// and then field order. A key shared by two tables is yielded once for each table.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadCells(ObjectQuery objectQuery, Record rec) {
+            foreach (ObjectTable objectTable in objectQuery.Tables) {
+                foreach (var kvp in objectTable.Fields) {
+                    yield return new KeyValuePair<string, object>(kvp.Key, rec.of[kvp.Value].GetValue());
+                }
+            }
+        }
 
         public static List<Dictionary<string, object>> Select(string tableRef, WhereList where, ISessionContext context, IConnection conn) {
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
